After a site is asked to reload its configuration, nothing on the site object says how that request is going. The request runs on its own thread and can hang, and until it ends the site looks just as it did before; a site that was never asked looks the same as one that accepted. Calling code should be able to ask a site whether no reload has been requested, one is still waiting, or the last one was accepted or failed, and when the last one finished (in UTC). Alerts, the pending-reload flag and the background threading stay as they are.

AsyncPokeWI creates a thread, names it after the site and starts it without joining it, so the method returns before the reload request finishes. The comment there says as much. All the real work happens in PokeWI on that worker thread, and whatever comes of it is visible only through two side effects: the unreachable alert is cleared or raised, and PendingReloadConfiguration on m_Configurable becomes false or true.

Those two side effects are a poor answer to the question of how the request is going. While RequestReloadConfiguration is waiting, neither has moved, so the site object looks exactly as it did before the call. After a success on a healthy site, the alert is cleared when it was probably not raised to begin with, and the flag is set to false when it was probably false already. A caller therefore has no way to tell never asked, still waiting and accepted apart.

The alert is also not a faithful record of a failure. The discovery code checks Unreachable on a site and calls ClearUpdateUrlUnreachableAlert, so an alert raised by a failed request can disappear without any later request having succeeded. That may be perfectly right for the alert, but it means the outcome of the request itself needs a place of its own.

I want a small read-only view on the site: a ReloadState property with the values NotRequested, Pending, Accepted and Failed, and a LastReloadFinishedUtc property for the time. The enum goes inside SiteCmo because it describes nothing but the requests this class sends. I leave the detail column attribute off both properties, since a new column would need label resources and would change what the console displays, which is more than is wanted here.

One alternative is to derive the state from PendingReloadConfiguration. Despite its name, that flag does not mean a request is in flight: PokeWI sets it to true after a failed request, so it reads more like a reload that is still owed. Giving it a second meaning would risk confusing whatever else reads it. Another alternative is a completion event, but it would fire on the worker thread and leave every subscriber to marshal back to the console, and it would still not help code that simply wants to look at the current state.

Nothing in AsyncPokeWI prevents a second call while the first thread is still waiting, so a single boolean for in progress would be wrong: the first thread to finish would switch it off while the other is still running. I use a counter instead. AsyncPokeWI increments it, each PokeWI decrements it, and ReloadState reports Pending for as long as it is above zero. When it reaches zero, the state is the outcome of the request that finished last. The alert and the flag are also left by whichever request writes them last, so in ordinary use the three views agree.

The increment belongs on the calling thread, just before poker.Start(), and not at the top of PokeWI. If the worker did it, a caller could return from AsyncPokeWI, read the state at once and still see the previous outcome because the thread had not been scheduled yet. I place it after the thread name is built, so that nothing between the increment and the start can fail. If Start itself throws, the count stays one too high; that takes something like memory exhaustion, and I accept it to keep the method simple.

On the worker side the outcome has to be recorded whatever happens, so the body of PokeWI goes into a try with a finally. The result starts as false, which means that an exception from RequestReloadConfiguration counts as Failed. I do not catch the exception: it propagates as it does today, and the alert and flag are not touched in that case either. Recording in the finally, after both side effects, also gives a useful order. Once a lone request reads as Accepted, its alert has been cleared and its flag set to false.

The counter, the outcome and the time are written from more than one thread and have to be read together sensibly, so one private lock guards them all. It is held only for those few assignments and reads, never across the request or the alert calls, so a hanging site cannot block a caller reading the state. The fields are set by initialisers, which in C# run before the base constructor, so even a request started from there would find the lock in place.

Take a site that has not been asked before and that accepts the request. At present, with the alert down and the flag false, those two read the same before the call, during the wait and after the success. With the new members, ReloadState goes from NotRequested to Pending to Accepted, while LastReloadFinishedUtc stays at DateTime.MinValue until the request ends and then holds the UTC time of that moment. If the site refuses instead, the critical alert and the true flag appear just as now, and the state ends as Failed.

Now take two overlapping calls where the second is accepted first and the first is refused later. The count goes 1, 2, then 1 after the acceptance, so the state still says Pending even though the flag is already false. When the refusal arrives, the alert is raised, the flag becomes true, the count drops to 0 and the state reads Failed. At present a caller looking between the two completions would see a clean site with no hint that another answer is still due.

Tests should use a fake configurable site whose reload call blocks until it is released. They should pin the initial NotRequested with the minimum time, Pending right after AsyncPokeWI returns, both final outcomes with a later time, and the overlapping case above. One more should clear the alert after a failure and check that the state remains Failed. The exception path is harder to exercise, because an unhandled exception on a worker thread probably ends the process, so I would check that one by reading the code.

@@ -4,7 +4,8 @@
  * into display columns and an identifier. Most getters read fresh data from Configurable when it
  * is set, cache the result in a private field and return that cached value otherwise. The class
  * also owns the update URL unreachable alert, which PokeWI raises or clears from a worker thread
- * depending on whether the site accepted a configuration reload request.
+ * depending on whether the site accepted a configuration reload request. The progress and outcome
+ * of those requests can be read through ReloadState and LastReloadFinishedUtc.
  */
 using System;
 using System.Text;
@@ -23,6 +24,21 @@
 	public abstract class SiteCmo : ConfigurableCmo, Obrotro.CMI.CmiInterface.ICmo2, IConfigurableCmo
 	{
 		/// <summary>
+		/// Progress of the configuration reload requests that AsyncPokeWI sends to the site.
+		/// </summary>
+		public enum ReloadRequestState
+		{
+			/// <summary>No request has been started through this object.</summary>
+			NotRequested,
+			/// <summary>At least one request has not finished yet.</summary>
+			Pending,
+			/// <summary>The request that finished last was accepted.</summary>
+			Accepted,
+			/// <summary>The request that finished last was refused or threw.</summary>
+			Failed
+		}
+
+		/// <summary>
 		/// Caches of the last values read from Configurable; each stays null until its getter has
 		/// run with Configurable set.
 		/// </summary>
@@ -38,6 +54,15 @@
 		/// Null until CreateAlerts runs; Unreachable reports false while it is null.
 		/// </summary>
 		private UpdateUrlUnreachableAlert m_UpdateUrlUnreachableAlert = null;
+
+		/// <summary>
+		/// Shared between the callers of AsyncPokeWI and the worker threads running PokeWI, so
+		/// every access to the three values holds m_ReloadLock.
+		/// </summary>
+		private readonly object m_ReloadLock = new object();
+		private int m_PendingReloadRequests = 0;
+		private ReloadRequestState m_LastReloadOutcome = ReloadRequestState.NotRequested;
+		private DateTime m_LastReloadFinishedUtc = DateTime.MinValue;
 
 		public abstract Obrotro.WI.Configuration.SiteType Type
 		{
@@ -261,23 +286,38 @@
 			// returns before the reload request finishes.
 			Thread poker = new Thread(new ThreadStart(PokeWI));
 			poker.Name = "WIExt.PokeWI-" + Name;
+			// Counted here and not on the worker, so that ReloadState covers this request as soon
+			// as the method returns.
+			lock (m_ReloadLock) {
+				m_PendingReloadRequests++;
+			}
 			poker.Start();
 		}
 
 		/// <summary>
 		/// A successful reload request clears the unreachable alert and sets
 		/// PendingReloadConfiguration to false. A failed one raises the alert as Critical and sets
-		/// the flag to true. All of this runs on the worker thread started by AsyncPokeWI.
+		/// the flag to true. All of this runs on the worker thread started by AsyncPokeWI. The
+		/// outcome is recorded last, and a request that throws is recorded as Failed.
 		/// </summary>
 		private void PokeWI()
 		{
-			bool result = ((Obrotro.WI.Management.IConfigurableSite)m_Configurable).RequestReloadConfiguration();
-			if (result) {
-			   ClearAlert(m_UpdateUrlUnreachableAlert);
-				m_Configurable.PendingReloadConfiguration = false;
-			} else {
-				RaiseUpdateUrlUnreachableAlert();
-				m_Configurable.PendingReloadConfiguration = true;
+			bool result = false;
+			try {
+				result = ((Obrotro.WI.Management.IConfigurableSite)m_Configurable).RequestReloadConfiguration();
+				if (result) {
+					ClearAlert(m_UpdateUrlUnreachableAlert);
+					m_Configurable.PendingReloadConfiguration = false;
+				} else {
+					RaiseUpdateUrlUnreachableAlert();
+					m_Configurable.PendingReloadConfiguration = true;
+				}
+			} finally {
+				lock (m_ReloadLock) {
+					m_PendingReloadRequests--;
+					m_LastReloadOutcome = result ? ReloadRequestState.Accepted : ReloadRequestState.Failed;
+					m_LastReloadFinishedUtc = DateTime.UtcNow;
+				}
 			}
 		}
 
@@ -331,6 +371,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Pending while any reload request is unfinished, otherwise the outcome of the one that
+		/// finished last. Clearing the unreachable alert elsewhere does not change it.
+		/// </summary>
+		public ReloadRequestState ReloadState
+		{
+			get
+			{
+				lock (m_ReloadLock) {
+					return (m_PendingReloadRequests > 0) ? ReloadRequestState.Pending : m_LastReloadOutcome;
+				}
+			}
+		}
+
+		/// <summary>
+		/// UTC time at which the last reload request finished, whatever its outcome, or
+		/// DateTime.MinValue when none has finished yet.
+		/// </summary>
+		public DateTime LastReloadFinishedUtc
+		{
+			get
+			{
+				lock (m_ReloadLock) {
+					return m_LastReloadFinishedUtc;
+				}
+			}
+		}
+
 		public bool Unconfigured
 		{
 			get
